The operator marker is always built from parts with 24 segments each. GetMesh ignores the quality it is given, so a scene with many markers cannot use lighter ones and a close-up cannot use a rounder one. Asking for the marker's triangle count fails with NotImplementedException, although its mesh can be built. Let a caller choose how finely a marker is divided, for a definition and when placing one directly, and make the triangle count match the resulting mesh. Untouched markers must stay at 24, quality must stay ignored, and fewer than three segments must be rejected as out of range.

The marker is made of a torus and two cones, and each of the three part calls in PlaceDummyOperator carries a literal 24 as its segment count. GetMesh takes a quality argument, but its own comment says the argument is ignored, and the call to PlaceDummyOperator passes only scale, rotation, translation and color. Nothing a caller can set reaches those literals, so the marker has exactly one level of detail.

The second gap is TriangleCount. The header says mesh generation is the one thing this definition supports, yet TriangleCount throws NotImplementedException. Once the detail can vary, a caller who tunes it will want to know what a setting costs, so the two belong together: one lets the density be chosen, the other reports its effect.

The obvious route is to feed quality straight through to the parts. I decide against it. The comment states openly that quality is ignored, so callers probably pass whatever value they use for every other shape. Honouring it would silently change every existing marker: a caller passing 8 gets 24 segments now and would suddenly get 8. I also don't know that quality always means a segment count, or that it is always large enough to be one. An explicit setting on the definition leaves today's output alone until someone opts in.

So I add a settable MarkerSegments property that starts at DefaultMarkerSegments, which is 24. It can't come from the body without assuming the body has a matching value, so the constructor leaves it at its default. The constructor's comment says the marker has no other parameters, which stops being true, so it has to say where the new value starts instead.

PlaceDummyOperator is public and static, so it may well be called directly. I keep the existing eight-argument signature and have it forward to a new overload that takes the segment count last. An optional parameter would be shorter, but it changes the signature itself, which matters for already compiled callers and for anyone using the method as a delegate. With the overload, a direct call with the old arguments still resolves to the same method and still gets 24.

Take a definition with GlobalScale 2 and an untouched MarkerSegments. Today PlaceTorus receives radii 0.2 and 1.0 with 24 segments, and each PlaceCone call receives 24. With the new code the property supplies 24 to the same three calls with the same radii and offsets, so the inputs to the parts are identical. If the caller sets MarkerSegments to 8, all three parts receive 8 while every length stays as it was. GetMesh(8) and GetMesh(64) on that definition both use 8, because quality is still ignored.

I use one number for all three parts rather than one each. The present code already treats them alike, and a marker with a coarse ring and smooth cones is not something I can see anyone needing. The merging of the parts probably needs no attention, since the index offsets should follow from the real vertex counts of each part, but I want to confirm that nothing there assumes 24.

A lower bound is needed because the value now comes from outside. Two segments around an axis collapse to a flat sliver, and zero or a negative number could fail in some obscure way inside the part builders, so three is the smallest sensible count. I put the check at the top of the new overload and throw ArgumentOutOfRangeException naming segments. Every path goes through that overload, including GetMesh and TriangleCount, so a single check covers them all.

The cost of that placement is that assigning 2 to MarkerSegments succeeds and the failure appears only when the mesh or the count is requested. Checking in the setter too would report it sooner, but it would mean a backing field and the same rule in two places. For a plain setting on a small marker I prefer the single check. I set no upper limit, because the sensible maximum depends on the scene and the caller can now measure the result.

For TriangleCount I considered a formula in terms of the segment count. That would copy knowledge of how the torus and cones are tessellated, including whether the cones are capped, and it would drift as soon as a builder changed. Building the mesh and counting its Triangles entries always agrees with GetMesh. The entries are vertex indices, as far as I can tell three per triangle, so the count is divided by three: 300 entries give 100 triangles, where today the same call throws. I count with a plain loop, which relies only on the collection being enumerable. It is more work than a formula, but the marker is small.

The comments need care as well. The header lists what GetMesh hands over, so it has to include MarkerSegments and mention that TriangleCount counts that same mesh. The GetMesh summary promises 24 segments always, which becomes wrong, although its statement about quality still holds. What I still have to check is that the torus and cone builders accept small and odd counts such as 3 or 5 without rounding them.

Tests should pin four things. An untouched definition yields the same vertices and triangles as a direct call with the old arguments and as the new overload with 24. A lower MarkerSegments gives fewer triangles, and a different quality gives no difference. TriangleCount equals a third of the entries in GetMesh's Triangles at several settings. Finally, 3 is accepted, while 2, 0 and -1 raise ArgumentOutOfRangeException from the overload, from GetMesh and from TriangleCount.

@@ -1,10 +1,10 @@
 /*
  * Describes an operator grip and draws it as a fixed marker made of a torus and two cones, all
  * sized by GlobalScale. The constructor copies name, path, scale, aspect, color and placement from
- * a body. GetMesh hands the scale, the rotation and translation components and the color to the
- * static PlaceDummyOperator, which merges the three parts into one mesh transformed by Rotation
- * and Translation. Only mesh generation is supported, and the handle getters throw
- * NotSupportedException.
+ * a body. GetMesh hands the scale, the rotation and translation components, the color and
+ * MarkerSegments to the static PlaceDummyOperator, which merges the three parts into one mesh
+ * transformed by Rotation and Translation. TriangleCount counts the triangles of that mesh. Only
+ * mesh generation is supported, and the handle getters throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,24 @@
         public sealed override Vector3D Translation { get; set; }
 
         /// <summary>
-        /// Reads only identifying values, scale, aspect, color and placement from the body; the
-        /// marker has no other parameters.
+        /// Segments per part unless a caller asks for another number.
+        /// </summary>
+        public const int DefaultMarkerSegments = 24;
+
+        /// <summary>
+        /// Fewest segments with which a part still has a volume.
+        /// </summary>
+        public const int MinMarkerSegments = 3;
+
+        /// <summary>
+        /// Segment count used for the torus and both cones. Values below MinMarkerSegments are
+        /// rejected when the mesh is built.
+        /// </summary>
+        public int MarkerSegments { get; set; } = DefaultMarkerSegments;
+
+        /// <summary>
+        /// Reads only identifying values, scale, aspect, color and placement from the body;
+        /// MarkerSegments is not taken from it and starts at DefaultMarkerSegments.
         /// </summary>
         public OperatorShapeDefinition(BellaFen.Geometry.Solids.Body body)
         {
@@ -152,18 +168,35 @@
         #region Mesh
 
         /// <summary>
-        /// quality is ignored; the parts always use 24 segments.
+        /// quality is ignored; the parts use MarkerSegments segments.
         /// </summary>
         public override PseudoMesh GetMesh(int quality)
         {
             return PlaceDummyOperator(GlobalScale, Rotation.X, Rotation.Y, Rotation.Z,
-                Translation.X, Translation.Y, Translation.Z, Color);
-        }
-
-        
+                Translation.X, Translation.Y, Translation.Z, Color, MarkerSegments);
+        }
+
+        /// <summary>
+        /// Places the marker with DefaultMarkerSegments segments per part.
+        /// </summary>
         public static PseudoMesh PlaceDummyOperator(double scale, double rx, double ry, double rz,
             double tx, double ty, double tz, Color32? color)
         {
+            return PlaceDummyOperator(scale, rx, ry, rz, tx, ty, tz, color, DefaultMarkerSegments);
+        }
+
+        /// <summary>
+        /// Places the marker with the given number of segments for the torus and both cones.
+        /// </summary>
+        public static PseudoMesh PlaceDummyOperator(double scale, double rx, double ry, double rz,
+            double tx, double ty, double tz, Color32? color, int segments)
+        {
+            if (segments < MinMarkerSegments)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments), segments,
+                    "The marker needs at least " + MinMarkerSegments + " segments per part.");
+            }
+
             // One transform shared by all three parts and applied to each vertex as it is copied
             // in.
             var matrix4D =
@@ -179,12 +212,12 @@
             // and offsets 2 and -1. The parts receive color, but only their vertices and triangles
             // are copied below.
             var torusType = TorusShapeDefinition.PlaceTorus(2 * Math.PI, 0.1 * scale, 0.5 * scale, 0, Helper.ToRad(90),
-                0, scale, -0.5 * scale, 0, 24, color, false);
+                0, scale, -0.5 * scale, 0, segments, color, false);
 
             var coneB = ConeShapeDefinition.PlaceCone(0.1 * scale, 0.1 * scale, 1 * scale, 0, 0, 0,
-                0, 0, 0, 24, true, color);
+                0, 0, 0, segments, true, color);
             var coneH = ConeShapeDefinition.PlaceCone(0.1 * scale, 0.1 * scale, 0.3 * scale, 0, 0, 0,
-                scale, 0.5 * scale, 0, 24, true, color);
+                scale, 0.5 * scale, 0, segments, true, color);
 
             var vertices1 = torusType.GetVertices(false);
             var vertices2 = coneB.GetVertices(false);
@@ -244,9 +277,20 @@
             throw new NotImplementedException();
         }
         
+        /// <summary>
+        /// Counts the triangles of the mesh that GetMesh builds with the current MarkerSegments;
+        /// quality is ignored here as well.
+        /// </summary>
         public override int TriangleCount(int quality)
         {
-            throw new NotImplementedException();
+            // Triangles holds three vertex indices per triangle.
+            var indexCount = 0;
+            foreach (var _ in GetMesh(quality).Triangles)
+            {
+                indexCount++;
+            }
+
+            return indexCount / 3;
         }
         #endregion
     }
